A sonification context track can only be switched on and off through the structured activation rule. Highcharts also accepts a JavaScript callback for this setting, but there is no typed way to supply one. Let users give a track a callback that reaches the page as script, not quoted text. It should win over the structured rule; a blank callback counts as none. Tracks without one must render as today.

Today the only typed source for the `activeWhen` key is the `ActiveWhen` object. `ToHashtable` asks it `IsDirty`, and if the answer is yes, embeds its table. That suits conditions the object can express, but Highcharts also takes a function for this option, which covers conditions that depend on arbitrary logic. A string holding such a function has no typed place to go, because the property has its own class as its type.

I want a second property, `ActiveWhenFunction`, next to the existing one. Changing `ActiveWhen` to `object` would be more compact, but it would break code that sets members on it directly, and the build needs its `IsDirty` and `ToHashtable`. A separate string leaves that contract alone. The value cannot go into the table as a plain string either: Json.NET would quote it and the browser would receive text instead of a function. The library already in use has `JRaw` for this, which is written out verbatim, so one more using directive is enough. The parent options class embeds this table under `contextTracks`, so the raw value travels inside it. The outer chart is probably serialized with Json.NET as well, but I should check that no later step parses the result as strict JSON, since a function literal is not valid there.

Both properties feed one key, so there has to be a clear winner. I let the callback take precedence and consult the object only in the else branch, which means `Add` runs at most once for `activeWhen` and cannot hit a duplicate. It also means a null `ActiveWhen` is harmless when a callback is given, while without one it must still be non-null, as now. The comment above the block has to say so, because it currently states the requirement without exception.

Blank text needs care. A raw empty value would leave a key with nothing after the colon, which breaks the whole script, so I test with `IsNullOrWhiteSpace` instead of comparing against null. The property starts as null, so existing tracks take the else branch and get the same table as before. A trailing semicolon in the callback would also break the surrounding object literal. I document that on the property instead of rewriting the user's script.

Take the callback `function (e) { return e.value > 10; }`. Under the present lines it cannot be assigned anywhere typed, and an untouched `ActiveWhen` yields no `activeWhen` entry. Under the new lines the serialized output contains `"activeWhen":function (e) { return e.value > 10; }`, with no quotes around the function. With two spaces as the callback and a changed `ActiveWhen`, the object's table is embedded exactly as it is now. A test should pin down both of these, plus the case where callback and object are both set and only the callback appears.

@@ -9,6 +9,7 @@
 using System.Collections;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Highsoft.Web.Mvc.Charts.Rendering;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -50,6 +51,18 @@
         public PlotOptionsAreasplineSonificationContextTracksActiveWhen ActiveWhen { get; set; }
         private PlotOptionsAreasplineSonificationContextTracksActiveWhen ActiveWhen_DefaultValue { get; set; }
 
+        /// <summary>
+        /// JavaScript callback that decides when the track is active, for conditions that
+        /// ActiveWhen cannot express. Maps to the same JSON key, "activeWhen", and takes
+        /// precedence over ActiveWhen. Null or blank text means that no callback is set.
+        /// </summary>
+        /// <remarks>
+        /// The text is written to the page verbatim, without quotes, so it has to be a single
+        /// function expression with no trailing semicolon, for example
+        /// "function (e) { return e.value > 10; }".
+        /// </remarks>
+        public string ActiveWhenFunction { get; set; }
+
         private object Instrument_DefaultValue { get; set; }
         /// <summary>
         /// Typed as object, so ToHashtable compares it by reference with its null default. Any
@@ -104,9 +117,17 @@
             {
                 return h;
             }
-            // ActiveWhen, Mapping and PointGrouping must be non-null here, since IsDirty is called
-            // on them directly. Each child caches its own table during IsDirty.
-            if (ActiveWhen.IsDirty(highcharts))
+            // Mapping and PointGrouping must be non-null here, since IsDirty is called on them
+            // directly. The same holds for ActiveWhen unless ActiveWhenFunction is set. Each child
+            // caches its own table during IsDirty.
+            if (!string.IsNullOrWhiteSpace(ActiveWhenFunction))
+            {
+                // JRaw keeps Json.NET from quoting the callback, so the browser receives a function
+                // and not a string. Blank text is skipped above, because a raw empty value would
+                // leave the key without anything after the colon.
+                h.Add("activeWhen", new JRaw(ActiveWhenFunction));
+            }
+            else if (ActiveWhen.IsDirty(highcharts))
             {
                 h.Add("activeWhen", ActiveWhen.ToHashtable(highcharts));
             }
